Bring From ignores the document's units: in an inch document it still loads the picked ID from the metric pipe table, so the Add New panel gets an unrelated pipe, or an error if that ID is missing. Bring From should read the imperial table in inch documents.

Add, Edit loading, Update and Delete all check `Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem`. In an inch document they use `ImperialPipe`, and in any other document they use `Pipe`. `bringFrom` is the one pipe-record lookup that skips this check. It always runs `pipingDB.Pipe.Where(r => r.ID == RecID)`. In an inch document, Add writes `cbDimension.SelectedValue` into `ImperialDimensionID`, so the dimension list there probably holds imperial dimensions. The ID that `FormPipeLayer` hands back is probably an imperial record ID too. Looking it up in `Pipe` then finds either a metric row or nothing at all.

Take an inch document where the user picks imperial record 12. Today `bringFrom(12)` reads `Pipe` row 12. If that row exists, its metric diameters fill the boxes, and its `DimensionID` matches no item in `cbDimension`, so the old selection stays. If the row does not exist, `pipeType` is null and the first member access throws. With the fix, `ImperialPipe` row 12 is read and its own values fill the panel. In a millimetre document, the `Pipe` table is read exactly as before.

I could duplicate every matching loop for the imperial branch, or use the repository conversion the way `cbLayerName_SelectedIndexChanged` does. But `csPipe` carries names rather than IDs, and `bringFrom` matches dimension, material and connection type by ID. The smallest change is to copy the imperial row into an unsaved `Pipe`, with `ImperialDimensionID` going into `DimensionID`, and leave all the matching code below untouched. The Add code assigns the same expressions to both entity types, so the shared properties probably have matching types. That is worth checking when it compiles. The copied `Pipe` is never attached to the context, and `bringFrom` never calls `SaveChanges`, so nothing is written.

A missing ID keeps today's behaviour in both branches: `pipeType` stays null and the first access throws, and the doc comment still says so. Inner diameter is not copied because `tbDiameter_TextChanged` recomputes it. A test should check that in an inch document the Add panel gets the imperial record's outer diameter and dimension selection.

@@ -254,14 +254,37 @@
         }
 
         /// <summary>
-        /// Fills the Add New panel, not the Edit panel, from one record read from the Pipe table by
-        /// ID. If no row has that ID, pipeType is null and the first member access throws.
+        /// Fills the Add New panel, not the Edit panel, from one record read by ID from the
+        /// ImperialPipe table when the active document is in inches and from the Pipe table
+        /// otherwise. An imperial record is copied into an unsaved Pipe so the matching below
+        /// serves both. If no row has that ID, pipeType is null and the first member access throws.
         /// </summary>
         private void bringFrom(int RecID)
         {
             using (var pipingDB = new pipingEntities())
             {               
-                var pipeType = pipingDB.Pipe.Where(r => r.ID == RecID).FirstOrDefault();
+                Pipe pipeType;
+                if (Rhino.RhinoDoc.ActiveDoc.ModelUnitSystem == Rhino.UnitSystem.Inches)
+                {
+                    var imperialPipe = pipingDB.ImperialPipe.Where(r => r.ID == RecID).FirstOrDefault();
+                    pipeType = imperialPipe == null ? null : new Pipe()
+                    {
+                        DimensionID = imperialPipe.ImperialDimensionID,
+                        MaterialID = imperialPipe.MaterialID,
+                        OuterDiameter = imperialPipe.OuterDiameter,
+                        Thickness = imperialPipe.Thickness,
+                        InsulationThickness = imperialPipe.InsulationThickness,
+                        Bend90Rad = imperialPipe.Bend90Rad,
+                        Bend45Rad = imperialPipe.Bend45Rad,
+                        Standard = imperialPipe.Standard,
+                        ElbowType = imperialPipe.ElbowType,
+                        ConnTypeID = imperialPipe.ConnTypeID
+                    };
+                }
+                else
+                {
+                    pipeType = pipingDB.Pipe.Where(r => r.ID == RecID).FirstOrDefault();
+                }
 
                 // Dimension, material and connection type are matched by ID, and standard by name.
                 // If nothing matches, the previous selection stays. Changing the dimension or
